The policy tool shows readable labels such as "SHA1", "AES192" or "EAP_AKA", but the policy text stores other values for them: "3" after auth_alg, "12" after encrypt_alg with a separate key length, "23" after EAP_PROTOCOL:. This file defines both sides, but nothing says which label belongs with which value. Every caller has to redo that pairing, and it can drift out of step with the constants. We want the pairings for EAP protocols, IPsec authentication and IPsec encryption held once, next to the constants. The lookup must work in both directions, and it must give no answer when the result is unknown or ambiguous.

Today the class is a flat store. The GUI label block holds GUI_EAP_SIM, GUI_EAP_AKA, GUI_IPSEC_MD5, GUI_IPSEC_SHA1 and GUI_IPSEC_DES through GUI_IPSEC_NULL. The policy section block holds the written values, for example IPSEC_MD5 = "2", IPSEC_SHA1 = "3", IPSEC_DES = "2" and IPSEC_AES = "12", and the IKE block holds IKE_EAP_SIM = "18" and IKE_EAP_AKA = "23". Nothing ties a label to its value. The only link is that the names look alike, so every caller that turns a combo box choice into policy text, or reads a policy back into the GUI, has to carry its own switch. The file already imports System.Collections.Generic without using it, which points to a table kept here.

I will add four lookup dictionaries keyed by GUI label. The first maps the two EAP labels to "18" and "23". The second maps MD5 and SHA1 to the auth_alg values "2" and "3". The third maps all six encryption labels to the encrypt_alg value: DES to "2", 3DES to "3", the NULL label to "11", and all three AES labels to IPSEC_AES, "12". The fourth maps only the AES labels to IPSEC_AES128, IPSEC_AES192 and IPSEC_AES256, which are "128", "192" and "256". Those are probably the bit counts written beside min_encrypt_bits and max_encrypt_bits. Splitting AES into an algorithm part and a length part follows the constants themselves, which already keep "12" apart from the key sizes.

The maps are built from the existing fields rather than from repeated literals, so the constants stay the single source of truth. One trap decides where they go. Static field initialisers in C# run in textual order, so a dictionary placed above the IKE block would read IKE_EAP_SIM while it is still null. The maps therefore go directly after the IKE block ends with IKE_DEFAULT_GROUP_TYPE, below every field they copy.

A related point is that all the string fields are static and writable. The maps copy the values present at type initialisation and will not follow a later assignment to, say, IPSEC_SHA1. I will document that rather than rebuild the maps on every call. Nothing in the program is known to assign these fields, and rebuilding would turn a table into logic that runs on each lookup. I will mark the new dictionaries readonly so the references themselves cannot be swapped, though callers can still add entries. I will say that they are meant to be read.

Next to the maps go two small static helpers. GuiToPolicy takes a lookup and a label and returns the value, or null for an unknown label. It also returns null for a null label instead of letting TryGetValue throw, since a combo box with nothing selected is an ordinary case. PolicyToGui scans the values and returns the label, but only when exactly one label matches. I considered returning the first match. However, the encryption map sends three labels to "12", and Dictionary enumeration order is not a documented guarantee, so "first" would be arbitrary. Returning null on ambiguity is deterministic and tells the caller to consult the AES length map.

Here is an example. With the new lines, GuiToPolicy(IPSEC_AUTH_ALG_LOOKUP, "SHA1") gives "3". PolicyToGui(IPSEC_AUTH_ALG_LOOKUP, "2") gives "MD5". PolicyToGui(IPSEC_ENC_ALG_LOOKUP, "12") gives null because three labels match. PolicyToGui(IPSEC_AES_BITS_LOOKUP, "192") gives "AES192". GuiToPolicy(IKE_EAP_PROTOCOL_LOOKUP, "EAP_AKA") gives "23". Today each of these needs hand-written code at the call site.

Values repeat across maps. DES and MD5 are both "2", and 3DES and SHA1 are both "3". That is why each helper takes the lookup explicitly instead of searching one global table. A single table would make "2" meaningless.

Some comments become false and need fixing. The header says that no logic runs here, which stops being true once two helper methods exist. I will reword it to name the label lookups. The class summary says callers reach members through the class name, which still holds, and I will add a sentence about the lookups. The comment over the GUI labels should warn that those labels now also serve as dictionary keys.

No existing name, value, enum ordinal or text changes, so every current use still compiles and reads the same strings. Examples are the IPSEC_ENC_ALG comparison in the IPsec manager and the ParameterType switches in the policy manager. The policy text format is untouched. Only new members appear.

A test should check each forward mapping against the constant it copies, not against a literal. It should check that each unique value maps back to its label, and that "12" in the encryption map gives null while the AES length map resolves it. It should also check that an unknown value such as "4" and a null label both give null.

@@ -2,7 +2,9 @@
  * Gathers the engine's shared definitions in one static class: two enumerations for tree node
  * kinds and editable parameter kinds, GUI labels and dialog texts, error message prefixes, and the
  * literal keys, section headers, defaults and file extensions that make up the text form of a
- * policy. No logic runs here. Other classes read these fields, as IKESection does when it stores
+ * policy. The only logic is a pair of small lookups that pair GUI labels for EAP protocols and
+ * IPsec algorithms with the values written to the policy. Other classes read these fields, as
+ * IKESection does when it stores
  * IKE values under these keys and later writes each key followed by its value. The fields are
  * static but neither const nor readonly, so an assignment at run time changes what every later
  * reader sees.
@@ -15,7 +17,8 @@
     /// <summary>
     /// Holds no instance state: every field is static and both enums are nested types, so callers
     /// reach members through the class name, for example CommonDefinition.IKE_ADDR or
-    /// CommonDefinition.NodeType.Root.
+    /// CommonDefinition.NodeType.Root. GUI labels are turned into policy values and back through
+    /// the label lookups with GuiToPolicy and PolicyToGui.
     /// </summary>
     class CommonDefinition
     {
@@ -78,6 +81,8 @@
         }
 
         // Definition for Engine GUI item names.
+        // The EAP and IPsec algorithm labels are also the keys of the label lookups placed after
+        // the IKE definitions.
         internal static String
             GUI_IKEV1_MAIN = "IKEv1 main",
             GUI_IKEV1_AGGR = "IKEv1 aggressive",
@@ -330,6 +335,45 @@
             IKE_DEFAULT_GROUP_TYPE = "DEFAULT";
 
         /// <summary>
+        /// Label lookups, keyed by GUI label. Static fields are initialised in textual order, so
+        /// these stand after every field they copy. They take the values present when the class is
+        /// first used and do not follow later assignments to those fields; they are meant to be read.
+        /// </summary>
+        internal static readonly Dictionary<String, String> IKE_EAP_PROTOCOL_LOOKUP =
+            new Dictionary<String, String>
+            {
+                { GUI_EAP_SIM, IKE_EAP_SIM },
+                { GUI_EAP_AKA, IKE_EAP_AKA }
+            };
+
+        internal static readonly Dictionary<String, String> IPSEC_AUTH_ALG_LOOKUP =
+            new Dictionary<String, String>
+            {
+                { GUI_IPSEC_MD5, IPSEC_MD5 },
+                { GUI_IPSEC_SHA1, IPSEC_SHA1 }
+            };
+
+        // All three AES labels give IPSEC_AES; IPSEC_AES_BITS_LOOKUP tells them apart.
+        internal static readonly Dictionary<String, String> IPSEC_ENC_ALG_LOOKUP =
+            new Dictionary<String, String>
+            {
+                { GUI_IPSEC_DES, IPSEC_DES },
+                { GUI_IPSEC_3DES, IPSEC_3DES },
+                { GUI_IPSEC_AES128, IPSEC_AES },
+                { GUI_IPSEC_AES192, IPSEC_AES },
+                { GUI_IPSEC_AES256, IPSEC_AES },
+                { GUI_IPSEC_NULL, IPSEC_NULL }
+            };
+
+        internal static readonly Dictionary<String, String> IPSEC_AES_BITS_LOOKUP =
+            new Dictionary<String, String>
+            {
+                { GUI_IPSEC_AES128, IPSEC_AES128 },
+                { GUI_IPSEC_AES192, IPSEC_AES192 },
+                { GUI_IPSEC_AES256, IPSEC_AES256 }
+            };
+
+        /// <summary>
         /// Each extension keeps its leading dot. The .der and .pem entries differ from the der and
         /// pem type strings in the certificate blocks below only by that dot.
         /// </summary>
@@ -412,6 +456,42 @@
             INFO_POLICYDESCRIPTION = "[POLICYDESCRIPTION]",
             INFO_POLICYISSUER = "[ISSUERNAME]",
             INFO_POLICYCONTACT = "[CONTACTINFO]";
+
+        /// <summary>
+        /// Returns the policy value paired with a GUI label in one of the label lookups, or null
+        /// when the label is null or not in the lookup.
+        /// </summary>
+        internal static String GuiToPolicy(Dictionary<String, String> lookup, String guiLabel)
+        {
+            String policyValue;
+            if (guiLabel != null && lookup.TryGetValue(guiLabel, out policyValue))
+            {
+                return policyValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the GUI label paired with a policy value in one of the label lookups. Returns
+        /// null when no label or more than one label has that value, as "12" has in
+        /// IPSEC_ENC_ALG_LOOKUP.
+        /// </summary>
+        internal static String PolicyToGui(Dictionary<String, String> lookup, String policyValue)
+        {
+            String guiLabel = null;
+            foreach (KeyValuePair<String, String> pair in lookup)
+            {
+                if (pair.Value == policyValue)
+                {
+                    if (guiLabel != null)
+                    {
+                        return null;
+                    }
+                    guiLabel = pair.Key;
+                }
+            }
+            return guiLabel;
+        }
             
         /// <summary>
         /// Unlike the IKE keys, these end in no colon and space, so written as a line prefix one
